The convexity test in IsConvexPoint gives a wrong answer when the previous neighbour lies exactly in the negative X direction from the corner, at an angle of 180 degrees, and the next neighbour's angle is above 180. Such corners are reported as convex, and so is the same corner with its neighbours swapped. Both the overload taking three nodes and the overload taking three PointF values are affected. These corners should be reported as not convex, as they are at any other rotation. Straight corners and all other results must stay unchanged. Axis-aligned walls make this direction an ordinary case.

IsConvexPoint measures the angle from the corner to each neighbour and then asks whether the previous angle lies at most 180 degrees beyond the next one. When previousAngle is larger, the code subtracts and rejects a difference above 180. When the two angles are equal, it returns false. When previousAngle is smaller, the last line adds 360 to the difference and applies the same limit of 180. Those three cases together already cover every pair of angles.

The fault is the extra case between them, where previousAngle == 180 returns true without looking at nextAngle. That line is reached only when previousAngle is not larger than nextAngle and not equal to it, so nextAngle must be above 180. With angles below 360, previousAngle - nextAngle + 360 is then always strictly between 180 and 360, and the last line would return false. So the special case never helps: every time it is reached, it returns the opposite of what the general rule gives.

Take a corner at (0,0) with the previous point at (-10,0) and the next point at (0,-10). The angles are 180 and 270. The present lines stop at the special case and return true, although the general formula gives 180 - 270 + 360 = 270, which is too large. With the neighbours swapped, the angles are 270 and 180, the difference is 90, and the answer is true again. A right-angled corner cannot be convex in both directions of travel. With the new lines the first order gives a turn of 270 and returns false, while the swapped order gives 90 and still returns true.

The special case may have been meant for straight corners, but they do not need it. With the previous angle at 180 and the next at 0, the difference is 180, which the first branch accepts. With the previous angle at 0 and the next at 180, the last line computes 0 - 180 + 360 = 180 and accepts that too. I keep the limit inclusive, so a straight corner continues to count as convex in both directions, and equal angles continue to be rejected.

The same chain of comparisons stands in two overloads, the one that takes three nodes and the one that takes three PointF values. Deleting the bad branch from each would be enough to correct the result, but it would leave two copies of a rule that has already been wrong in both. The node overload has the three rounded points in p, nextP and prevP, so it can pass them to the PointF overload. The order needs care, because nextP holds the previous node's point and prevP holds the next node's point. The call therefore has to be IsConvexPoint(nextP, p, prevP).

In the PointF overload I want the rule to read as one condition instead of a chain of cases. A small private helper, FindTurn, returns the degrees from one angle up to another and adds 360 when the difference is negative. The corner is convex when the turn from the next angle to the previous angle is above 0 and at most 180. The arithmetic is the same subtraction and the same addition of 360 as today, so results outside the faulty case do not shift through rounding.

The summary on the PointF overload documents the exception for exactly 180, so that wording has to change along with the behaviour. Its worked example with angles 90 and 0 remains correct. Signatures stay as they are. A caller will notice only that the affected corners now return false. I still have to check whether any calling code compensates for the old answer, though that is probably not the case.

A test should pin the corner with angles 180 and 270 in both orders, through both overloads, expecting false and then true. It should also cover straight corners along each axis in both directions, expecting true, and two neighbours in the same direction, expecting false. Running one right-angled corner through all four quarter turns would be a good addition, because the answer should not depend on the rotation.

@@ -188,45 +188,32 @@
             var prevP = nextPoint.Point.RoundedPoint;
             var nextP = previousPoint.Point.RoundedPoint;
 
-            double previousAngle = FindAngle(p, nextP);
-            double nextAngle = FindAngle(p, prevP);
-            if (previousAngle > nextAngle) // If the angle c to b is bigger than angle c to a
-            {
-                var subtractedValue = previousAngle - nextAngle;
-                if (subtractedValue > 180)
-                    return (false);
-                return (true);
-            }
-            else if (previousAngle == nextAngle)
-                return (false);
-            else if (previousAngle == 180)
-                return (true);
-            return (previousAngle - nextAngle + 360 <= 180);
-        }
-
-        /// <summary>
-        /// Compares the angles from current to each neighbour. If the prev angle is larger, the
-        /// corner is convex when the gap is at most 180. Equal angles are not convex. Otherwise it
-        /// is convex when the prev angle is exactly 180 or next minus prev is at least 180. Example
+            return IsConvexPoint(nextP, p, prevP);
+        }
+
+        /// <summary>
+        /// Compares the angles from current to each neighbour. The corner is convex when the turn
+        /// from the next angle up to the prev angle is above 0 and at most 180, so a straight
+        /// corner is convex and equal angles are not. Example
         /// at (0,0): prev (0,10) at 90 and next (10,0) at 0 give true; swapped they give 0 − 90 +
         /// 360 = 270, so false.
         /// </summary>
         public static Boolean IsConvexPoint(PointF prev, PointF current, PointF next)
         {
-            double previousAngle = FindAngle(current, prev);
-            double nextAngle = FindAngle(current, next);
-            if (previousAngle > nextAngle) // If the angle c to b is bigger than angle c to a
-            {
-                var subtractedValue = previousAngle - nextAngle;
-                if (subtractedValue > 180)
-                    return (false);
-                return (true);
-            }
-            else if (previousAngle == nextAngle)
-                return (false);
-            else if (previousAngle == 180)
-                return (true);
-            return (previousAngle - nextAngle + 360 <= 180);
+            double turn = FindTurn(FindAngle(current, next), FindAngle(current, prev));
+            return (turn > 0 && turn <= 180);
+        }
+
+        /// <summary>
+        /// Returns the degrees from fromAngle up to toAngle, wrapping past 360 when toAngle is the
+        /// smaller one. Example: from 270 to 180 is 270, and from 180 to 270 is 90.
+        /// </summary>
+        private static double FindTurn(double fromAngle, double toAngle)
+        {
+            var turn = toAngle - fromAngle;
+            if (turn < 0)
+                turn += 360;
+            return (turn);
         }
 
         private static double FindAngle(PointF p1,PointF p2)
